Looking up a BuisnessHour by name over GET fails for any name that contains a slash, such as "24/7", because the name can only be sent as a single URL path segment. Callers need a way to fetch such a record by name that works whatever characters the name contains. Existing name URLs must keep working, and the result should have the same shape.

GetBuisnessHourByName has one route, /buisnessHours/name/{Name}, so the name can only arrive as a piece of the path. A plain {Name} placeholder binds exactly one segment. That suits a name like "Weekdays", but Name is a free string, and "24/7" is a very natural thing to call a set of hours. The service compares request.Name with the stored Name for equality, so it would find the record if the whole name ever got there. The fault is in how the request is addressed, not in the lookup.

With "Weekdays", a GET on /buisnessHours/name/Weekdays has three segments, matches the template and binds Name to "Weekdays". With "24/7", the path /buisnessHours/name/24/7 has four segments, so this template does not match. Escaping the slash as %2F probably does not help, since hosts usually decode the path before the route is matched. Characters such as a colon, as in "Mon-Fri 9:00", are probably also refused in a path by a default ASP.NET host.

I give the same request class a second GET route, /buisnessHours/name, with no placeholder. ServiceStack fills request properties from the query string, so /buisnessHours/name?Name=24%2F7 binds Name to "24/7", and the query is the normal place for an escaped value of any content. The alternative that the template suggests is a wildcard, {Name*}. It would take in the extra slash, but it leaves the other path characters as troublesome as before, and typed clients that build URLs from these templates may not understand the asterisk. A separate request class would need its own handler for the same lookup, so I prefer one class with two addresses.

The existing route keeps its template, verb and summary, so /buisnessHours/name/Weekdays still resolves as it does now. The return type remains GetBuisnessHourResponse for both forms, and the Name property is unchanged. One new case appears: /buisnessHours/name with no query now reaches this request with Name left null. The lookup then probably finds nothing and the response carries no record, which I accept as the answer for an absent name. A typed client given both routes probably still chooses the one that puts Name in the path, so a caller with a slash in the name should build the query form explicitly. That choice still has to be checked against the ServiceStack version in use. I state the limit of the path form beside the routes and mention both forms in the opening comment, so that nobody has to rediscover it.

A test should run against a hosted service, because the behaviour lies in routing. It should store records named "24/7" and "Weekdays", fetch the first through the escaped query and the second through both forms, and check that each returns the right record. A request to the new address without a Name is worth pinning down too.

@@ -3,6 +3,8 @@
  * records, where GET, POST, PUT and DELETE on /buisnessHours each select a different request
  * class. Reads come back in GetAllBuisnessHoursResponse or GetBuisnessHourResponse, creation
  * returns CreateResponse, and the modify and delete requests return no body through IReturnVoid.
+ * A lookup by name takes the name either as a path segment or, for names that do not fit in
+ * one, from the query string.
  */
 using Ivr.ServiceModel.Types;
 using ServiceStack.ServiceHost;
@@ -56,9 +58,18 @@
 		public long Id { get; set; }
 	}
 
+	/// <summary>
+	/// The {Name} route binds exactly one path segment, so it cannot carry a name that contains
+	/// a slash, such as "24/7". The route without a placeholder reads Name from the query string
+	/// and accepts any name once it is URL-encoded: /buisnessHours/name?Name=24%2F7
+	/// </summary>
 	[Route("/buisnessHours/name/{Name}", "GET", Summary = "Get a single BuisnessHour by Name")]
+	[Route("/buisnessHours/name", "GET", Summary = "Get a single BuisnessHour by Name, passed in the query string. Use for names containing a slash")]
 	public class GetBuisnessHourByName : IReturn<GetBuisnessHourResponse>
 	{
+		/// <summary>
+		/// The full name to look up. Stays null when the query string form is called without it.
+		/// </summary>
 		public string Name { get; set; }
 	}
 
